In the profile and bookmark menus, a folder with no children looks exactly like a bookmark or profile. It has no submenu arrow, and clicking it does nothing, because folders get no click handler. Users can't tell an empty folder from a broken entry. An empty folder should still open as a submenu and show a greyed-out entry saying it is empty.

Both tree walks, ShowProjectsMenu and ShowBookmarkMenu, create one ToolStripMenuItem per node. Only non-folder nodes get `_handler` on Click. Each walk then recurses into the item's own DropDownItems. For a folder with children this fills the submenu. For a folder with none, the dropdown stays empty. A ToolStripMenuItem with an empty dropdown draws no arrow and opens nothing, so an empty folder ends up as a plain item that ignores clicks. A bookmark or profile item looks the same but responds. The cause is that nothing marks "folder with nothing in it" once the recursion returns.

I want to handle this right after the recursive call in both walks. There, `xmlNode.IsType(TNodeType.Folder)` is already known and the child count sits in `menuItem.DropDownItems`. One private helper takes the collection and adds a disabled "(empty)" item only when the collection has no items. Both walks call it for folder nodes only. I considered giving empty folders a click handler or disabling the folder item itself. A handler would send a folder node to `_handler`, which the callers' click methods probably do not expect. Disabling the folder would still leave it looking like a leaf, just greyed out. A placeholder inside the submenu keeps the folder enabled, gives it an arrow, and says plainly why it has nothing to offer.

The placeholder gets the same Size and RightToLeft handling as the other items. Its Tag stays null and no handler is attached, so even if something enabled it, no click could reach `_handler` with a null Tag. It is disabled as well. Leaves are untouched: the check runs only for folders, so a leaf's dropdown stays empty and the existing comment about "a leaf's submenu" stays true. I extend that comment to mention the folder placeholder. The top-level collections passed in by ShowOpenProfileMenu and the two ShowBookmarkMenuTray overloads are not folders and get no placeholder. An empty solution or project still yields an empty menu, as today. Callers in the program only build menus and react to clicks, so their behaviour with non-empty folders is unchanged.

Take a project tree with a folder "Work" that has no children, a folder "Tools" with two leaf bookmarks, and a leaf "Site". Today "Work" renders as a bare item with no arrow and no reaction to clicks. "Tools" opens a two-item submenu, and "Site" fires `_handler`. With the change, "Work" gets a submenu holding one disabled "(empty)" entry. "Tools" still holds exactly its two bookmarks with no placeholder, because its collection count is 2. "Site" still has an empty dropdown and its handler.

A test should pin down the following. An empty folder's DropDownItems has exactly one disabled item with null Tag in both the profile and bookmark walks. A non-empty folder gets no extra item. A leaf gets no placeholder. Nested empty folders each get their own placeholder at their own depth. The check mark on the active project in ShowProjectsMenu must still be set as before.

@@ -88,9 +88,31 @@
 				dropDown.Add(menuItem);
 
 				// Recursing into the item's own dropdown gives folders their contents and leaves a
-				// leaf's submenu empty.
+				// leaf's submenu empty; a folder with no children gets a disabled placeholder instead.
 				ShowProjectsMenu(activeNode, xmlNode, menuItem.DropDownItems);
+
+				if (xmlNode.IsType(TNodeType.Folder))
+					AddEmptyFolderItem(menuItem.DropDownItems);
 			}
+		}
+
+		/// <summary>
+		/// Puts a disabled "(empty)" entry into a folder's dropdown when the folder has no children,
+		/// so it opens as a submenu and cannot be mistaken for a clickable leaf.
+		/// </summary>
+		private void AddEmptyFolderItem(ToolStripItemCollection dropDown)
+		{
+			if (dropDown.Count > 0)
+				return;
+
+			ToolStripMenuItem emptyItem = new ToolStripMenuItem();
+			emptyItem.Name = "EmptyFolderMenuItem";
+			emptyItem.Size = new System.Drawing.Size(163, 22);
+			emptyItem.Text = "(empty)";
+			emptyItem.RightToLeft = RightToLeft.Inherit;
+			emptyItem.Enabled = false;
+
+			dropDown.Add(emptyItem);
 		}
 
 		public void ShowOpenProfileMenu(ToolStripDropDownButton toolStrip)
@@ -144,6 +166,9 @@
 				dropDown.Add(menuItem);
 
 				ShowBookmarkMenu(xmlNode, menuItem.DropDownItems);
+
+				if (xmlNode.IsType(TNodeType.Folder))
+					AddEmptyFolderItem(menuItem.DropDownItems);
 			}
 		}
 
